The speed at which a body switches to continuous collision detection is worked out once, when the component wakes, and never again. If the collider is scaled afterwards, the fixed time step changes, or another collider is assigned, the component keeps judging speed against a size or step that no longer applies. A shrunken object can then stay on discrete detection when it should not. The switching speed should follow these changes while the game runs, and a collider that had no bounds at wake-up should get a proper threshold once it has them. Objects that never change should behave as they do now.

The component decides between discrete and continuous detection by comparing the squared speed of the rigidbody with SqrThresholdSpeed. That value is computed at the end of Awake from the smallest side of the collider's world bounds, squared and divided by Time.fixedDeltaTime. FixedUpdate only reads the result. The comment above the calculation admits the consequence: a scale change after Awake does not reach the threshold.

Shrinking is the case that matters most. Take the example in the comment, a smallest side of 2 and a step of 0.02, which gives 200. If the object is then scaled to half size, the smallest side is 1 and the same formula would give 50. A body moving at 10 has a squared speed of 100. Under the present lines 100 is below 200, so the body is treated as slow. With a fresh threshold 100 is at or above 50, and it gets continuous detection, which is what a smaller collider needs.

Growing errs the other way. At double size the smallest side is 4 and the formula gives 16 / 0.02 = 800. A speed of 20 squares to 400, so today the body is put on continuous detection against the old 200, while the fresh value leaves it on discrete. That is only wasted work, but it comes from the same cause. The time step has the same problem, since it is also an input: going from 0.02 to 0.01 with a side of 2 should move the threshold from 200 to 400, and at present it does not move.

I could simply read the bounds on every physics step. That would be shorter, but world bounds are axis aligned, so a long thin collider that tumbles would see its threshold wander with its rotation even though its size is constant. An object that never changes would then behave differently from today. Instead I remember which collider, scale and step the threshold was measured with, and measure again only when one of them differs. The formula stays exactly as it is, so the first measurement in Awake gives the same number as now for a collider that has bounds.

Scaling the old threshold by the ratio of new to old scale would avoid reading the bounds again. It breaks down with non-uniform scaling, though, because a different axis can become the smallest one. Measuring the bounds afresh handles that without special cases. The measurement does reflect the rotation at that moment, just as the one in Awake does, and I accept that.

For the scale I compare lossyScale, so scaling a parent counts too. Unity's inequality operator on Vector3 tolerates tiny differences, which keeps rounding noise from triggering a measurement. Slow growth is still caught, because the comparison is against the scale last measured and not against the previous step. Resizing a collider through its own properties, such as a box's size, is not detected, and the summary comment should state what is followed so nobody assumes more.

Two states need care. FixedUpdate does not touch the collider today, so destroying it at runtime does no harm there. Checking its scale must not introduce an exception, so a missing collider simply means the last threshold stays in force. The other state is a disabled or inactive collider, whose bounds Unity reports as empty. Measuring it would yield a threshold of 0, and any speed satisfies the comparison against 0. I therefore skip the measurement while the bounds have no size and leave the remembered values untouched, so the next physics step tries again.

That also improves a case at start-up. If the collider is disabled when Awake runs, the threshold is 0 as it is now, but it no longer stays there for good: once the collider is enabled, the next step measures it. A collider that was measured, then disabled and re-enabled without other changes, keeps its threshold.

Tests should pin down the half-size example at speed 10, the double-size example at speed 20, and the step change from 200 to 400. They should also cover assigning a second collider, destroying the collider while the body keeps moving, and enabling one that was disabled at wake-up. A rotating object with constant scale should keep its first threshold. One thing to confirm in the engine is that the bounds already reflect a new scale when FixedUpdate reads them, since the remembered scale is stored alongside them.

@@ -2,12 +2,19 @@
 
 /// <summary>
 /// Compute evaluates the need for continous collision detection. 
-/// Speed of collider is compared to it's smalles bounding box dimension
+/// Speed of collider is compared to it's smalles bounding box dimension.
+/// The threshold follows changes of the collider's scale, of the fixed time step and of the
+/// assigned collider. Resizing the collider through its own properties is not detected.
 /// </summary>
 public class AutoCollisionDetectionModeComponent : MonoBehaviour
 {
     public Collider targetCollider = null;
     public Rigidbody targetRigidbody = null;
+
+    // The values that the current threshold was measured with.
+    private Collider measuredCollider = null;
+    private Vector3 measuredScale = Vector3.zero;
+    private float measuredFixedDeltaTime = 0f;
 
     /// <summary>
     /// Gets or sets the sqr threshold speed.
@@ -46,14 +53,7 @@
             throw new System.NullReferenceException("targetRigidbody");
         }
 
-        // Uses world-space bounds, so changing scale after Awake does not update the threshold.
-        Vector3 bounds = targetCollider.bounds.size;
-
-        // Uses the smallest dimension of the bounds.
-        this.SqrThresholdSpeed = Mathf.Min(bounds.x, bounds.y, bounds.z);
-        // For example, a smallest extent of 2 and a fixed step of 0.02 gives 4 / 0.02 = 200,
-        // compared with the squared speed.
-        this.SqrThresholdSpeed = this.SqrThresholdSpeed * this.SqrThresholdSpeed / Time.fixedDeltaTime;
+        this.MeasureThreshold();
     }
 
     /// <summary>
@@ -61,6 +61,11 @@
     /// </summary>
     void FixedUpdate()
     {
+        if (this.IsThresholdOutdated())
+        {
+            this.MeasureThreshold();
+        }
+
         if (this.targetRigidbody.velocity.sqrMagnitude >= this.SqrThresholdSpeed)
         {
             // The mode is written only when it changes, so the rigidbody is not set again for each
@@ -76,4 +81,43 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Tells whether the collider, its scale or the fixed step differ from the last measurement.
+    /// </summary>
+    private bool IsThresholdOutdated()
+    {
+        // Without a collider there is nothing to measure, the last threshold stays in force.
+        if (this.targetCollider == null)
+        {
+            return false;
+        }
+        return this.targetCollider != this.measuredCollider
+            || this.targetCollider.transform.lossyScale != this.measuredScale
+            || Time.fixedDeltaTime != this.measuredFixedDeltaTime;
+    }
+
+    /// <summary>
+    /// Computes the threshold from the current world-space bounds and the fixed step.
+    /// </summary>
+    private void MeasureThreshold()
+    {
+        Vector3 bounds = this.targetCollider.bounds.size;
+
+        // A disabled or inactive collider has empty bounds, so the next physics step tries again.
+        if (bounds.sqrMagnitude <= 0f)
+        {
+            return;
+        }
+
+        // Uses the smallest dimension of the bounds.
+        float smallest = Mathf.Min(bounds.x, bounds.y, bounds.z);
+        // For example, a smallest extent of 2 and a fixed step of 0.02 gives 4 / 0.02 = 200,
+        // compared with the squared speed.
+        this.SqrThresholdSpeed = smallest * smallest / Time.fixedDeltaTime;
+
+        this.measuredCollider = this.targetCollider;
+        this.measuredScale = this.targetCollider.transform.lossyScale;
+        this.measuredFixedDeltaTime = Time.fixedDeltaTime;
+    }
 }
